The follow camera works out how much of the world it shows only from the window's pixel size and the orthographic size it had at the last resize. When the camera zooms (its orthographic size changes) without a window resize, or when the camera draws into only part of the screen, the edge clamping and the tolerance regions use the wrong view size. The camera then stops short of level edges or shows space outside them. The clamp and the regions should always match what the camera actually shows at that moment.

Every distance this component measures in world units comes from the same expression, ScreenSize / cameraScale. The edge clamp in LimitBounds uses it, and so do the tolerance boxes camMin/camMax and camRealMin/camRealMax. The debug drawing uses it as well. Awake sets ScreenSize to the screen's pixel size and cameraScale to Screen.height / cam.orthographicSize. So ScreenSize.y / cameraScale comes out as exactly the orthographic size, and ScreenSize.x / cameraScale comes out as the orthographic size times the screen's width-to-height ratio. For a camera that fills the window, that really is half of the visible area. With 1280×720 and size 90 it gives 160 by 90, and the clamp centres the camera correctly against MinX/MaxX and MinY/MaxY.

The trouble is that the value is only refreshed in one situation. At the top of LateUpdate, cameraScale is recomputed only when Screen.width or Screen.height differs from the stored ScreenSize. If the orthographic size changes and the window does not, the stale cameraScale stays in use indefinitely. A zoom effect, a cutscene, or anything else that touches the camera's size would cause this. The second gap is that both numbers come from the Screen, not from the camera. If the camera's viewport rect covers only part of the window, as in split screen, the pixel ratio of the Screen is not the camera's ratio, and the horizontal half-width is wrong from the first frame.

A concrete case shows the damage. The window is 1280×720 and the size starts at 90, so cameraScale is 8. The size is then zoomed to 45. The camera really shows 80 by 45 units on each side of its centre, but the clamp still subtracts and adds 160 and 90. With bounds from 0 to 1536 horizontally, a camera that wants to sit at x = 100 is pushed to 160. That is 80 units further in than needed, so the player can never see the left 80 units of the level while zoomed. Zooming out to 180 goes the other way. The clamp keeps the centre only 160 units from the edge while the camera actually shows 320, so grey space outside the level shows up. The tolerance boxes in camMin/camMax are scaled by the same stale value, so they are wrong by the same factor.

The viewport case works like this. The window is still 1280×720 and the size is 90, but the camera's rect is half the window wide. The camera's own ratio is then 640/720, so its real half-width is 80. The present code still uses 1280 × 90 / 720 = 160, so the horizontal clamp and the horizontal tolerance are twice as wide as the image.

The camera already knows its own half-height, which is orthographicSize, and its own width-to-height ratio, which is aspect. The aspect already reflects the viewport rect and the window. So the natural fix is to stop deriving the view through a pixel-per-unit detour and read half the visible area straight off the camera. Each frame, I store the result in a single vector, with x being orthographicSize times aspect and y being orthographicSize. Reading it every frame costs one multiplication. That is cheaper and simpler than the resize check it replaces, and it cannot go stale whatever changes the camera.

One alternative the code itself suggests is to keep cameraScale and ScreenSize and extend the resize test so it also compares the orthographic size. That would fix zoom but not the viewport case, because Screen.width would still stand in for the camera's pixel width. It would also keep two values whose only purpose is to be divided into each other. A second alternative is to keep the pixel approach but switch to cam.pixelWidth and cam.pixelHeight. That works, but it is the same detour with more moving parts. Reading orthographicSize and aspect directly removes the whole class of mismatch.

This means the pair of private fields cameraScale and ScreenSize is replaced by one private vector of view half-extents. I give it a 160 by 90 default, what Awake computes for 1280×720 at size 90 (1280 / (720/90) and 90), so nothing reads zeros before Awake runs. The vector's z stays 0, which matches the old ScreenSize.z of 0. It keeps LimitBounds and the tolerance boxes from ever shifting the camera's depth: camPos.z is added to and subtracted from by zero, exactly as before.

A small private method fills the vector from cam. Awake calls it right after cam is found, and LateUpdate calls it where the resize check used to be. Both fields are private, so no other script can depend on them. The listeners and the public fields MinX, MaxX, smooth, camBounds and the rest stay as they are.

Every use of the old expression then switches to the vector. That covers camMin, camMax, camRealMin and camRealMax in LateUpdate, and the min and max corners plus all four assignment lines in LimitBounds. It also covers the outer corners in DebugView and both tolerance boxes in DebugCloseRegion and DebugCloseRegion2. I want none left behind. If one spot kept the old pixel-based value, the drawn debug box would disagree with the clamp actually applied, and that would be more confusing than the current bug.

Two comments become false or are already false, and I correct both. The Awake comment says cameraScale is pixels per world unit and gives 720 pixels with size 90 as 8. That quantity no longer exists, so the comment goes with it, and a comment on the new method states what the vector holds, with the 160 by 90 example. The comment above the corner computation in LimitBounds says the margin is a full screen width or height and twice the half-view. By the arithmetic above, that was never true. The margin is the half-view, so a camera clamped to MinX + half-width shows the bounds edge exactly at the left of the screen. I rewrite it to say so.

The comment about max checks running after min checks stays as it is. I am not changing how a zone narrower than the view is resolved, only the size used for that comparison.

For the common setup, a camera that fills the window at its starting size, the numbers are identical to today's. Screen.width / Screen.height equals the camera's aspect there, so orthographicSize times aspect equals the old Screen.width times orthographicSize over Screen.height. The existing test rig sets smooth to 600 and assigns bounds of 0, 0, 1536 by 720. It should get the same clamped positions as before, because it neither zooms nor narrows the viewport.

If a future zoom drives orthographicSize toward zero, the half-extents shrink toward zero. The clamp then simply lets the centre approach the bounds edges, which is correct for a tiny view. There is no division any more, so the old risk of dividing the screen height by a zero size disappears as a side effect.

A test should pin down the zoom case. After setup, change the camera's orthographicSize, for example halve it, without touching the window. Place the target beyond the left bound, run a frame, and assert that the camera's x settles at MinX plus the new size times the aspect rather than the old one. A second case should set the camera's rect to half the window width and check that the horizontal clamp uses half the earlier half-width. A third should confirm that with an untouched full-window camera, positions match the values the existing bounds test already expects.

@@ -29,9 +29,9 @@
 	public float MaxX = 2048;
 	public float MaxY = 1024;
 
-	//Parametros pra tamanho da tela
-	private float cameraScale=4;
-	private Vector3 ScreenSize = new Vector3 (1280, 720, 0);
+	// Half of the area the camera shows, in world units (x = half width, y = half height).
+	// z stays 0 so the clamp and the tolerance regions never move the camera in depth.
+	private Vector3 viewHalfSize = new Vector3 (160, 90, 0);
 
 	//Porcentagem da tela pra ser o espaco de corte
 	[Range(0.01f, 0.9f)]
@@ -51,20 +51,22 @@
 		Messenger.AddListener<Rect> ("SetCameraBoundsRect", SetCameraBoundsRect);
 
 		cam = transform.Find ("CameraOffset/Main Camera").GetComponent<Camera> ();
-		// cameraScale is pixels per world unit measured on the screen height; e.g. 720 pixels with
-		// size 90 gives 8.
-		ScreenSize = new Vector3 (Screen.width, Screen.height, 0);
-		cameraScale=Screen.height/cam.orthographicSize;
+		UpdateViewHalfSize ();
+	}
+
+	// Reads the visible half-extents straight from the camera, so a zoom of the orthographic size
+	// or a camera that draws into only part of the window is taken into account. E.g. size 90 with
+	// a 16:9 aspect gives (160, 90).
+	void UpdateViewHalfSize() {
+		viewHalfSize.x = cam.orthographicSize * cam.aspect;
+		viewHalfSize.y = cam.orthographicSize;
+		viewHalfSize.z = 0;
 	}
  	
 	void LateUpdate() {
-		// Recomputes the scale after a window resize so the tolerance and clamp distances stay in
-		// world units.
-		if (Screen.width != ScreenSize.x || Screen.height != ScreenSize.y) {
-			ScreenSize.x=Screen.width;
-			ScreenSize.y=Screen.height;
-			cameraScale=Screen.height/cam.orthographicSize;
-		}
+		// Re-reads the view size every frame: a window resize, a viewport change or a zoom of the
+		// orthographic size all change it, and the tolerance and clamp distances depend on it.
+		UpdateViewHalfSize ();
 		
 		if (target != null) {
 
@@ -72,11 +74,11 @@
 			Area de comportamento normal:
 			 Calculamos a hitbox da camera, e copiamos para os camMax e outras duas variaveis uma hitbox um pouco menor:
 			 */
-			Vector3 camMin = transform.position - ToleranceRegion * ScreenSize / cameraScale;
-			Vector3 camMax = transform.position + ToleranceRegion * ScreenSize / cameraScale;
+			Vector3 camMin = transform.position - ToleranceRegion * viewHalfSize;
+			Vector3 camMax = transform.position + ToleranceRegion * viewHalfSize;
 			// These regions are only computed and are not used for movement.
-			Vector3 camRealMin = transform.position - .8f* ToleranceRegion * ScreenSize / cameraScale;
-			Vector3 camRealMax = transform.position + .8f* ToleranceRegion * ScreenSize / cameraScale;
+			Vector3 camRealMin = transform.position - .8f* ToleranceRegion * viewHalfSize;
+			Vector3 camRealMax = transform.position + .8f* ToleranceRegion * viewHalfSize;
 			
 			Vector3 directionX = Vector3.zero;
 			float directionY = 0;
@@ -151,22 +153,22 @@
 		if (camBounds != null) {
 			SetCameraBoundsRect(camBounds);
 		}
-		// ScreenSize/cameraScale is a full screen width or height in world units, so this margin
-		// is twice the half-view of a centred camera.
-		Vector3 camerapositionMin = camPos - ScreenSize / cameraScale;
-		Vector3 camerapositionMax = camPos + ScreenSize / cameraScale;
+		// viewHalfSize is half of what the camera shows, so these are the edges of the view of a
+		// centred camera; clamping to Min + half puts the bounds edge exactly at the screen edge.
+		Vector3 camerapositionMin = camPos - viewHalfSize;
+		Vector3 camerapositionMax = camPos + viewHalfSize;
 		if (camerapositionMin.y < MinY)
-			camPos.y = MinY + ScreenSize.y / cameraScale;
+			camPos.y = MinY + viewHalfSize.y;
 		
 		if (camerapositionMin.x < MinX)
-			camPos.x = MinX + ScreenSize.x / cameraScale;
+			camPos.x = MinX + viewHalfSize.x;
 		
 		// Max checks run after min checks, so in a zone smaller than the margin the max edge wins.
 		if (camerapositionMax.y > MaxY)
-			camPos.y = MaxY - ScreenSize.y / cameraScale;
+			camPos.y = MaxY - viewHalfSize.y;
 		
 		if (camerapositionMax.x > MaxX)
-			camPos.x = MaxX - ScreenSize.x / cameraScale;
+			camPos.x = MaxX - viewHalfSize.x;
 	}
 	void DebugView() {
 		//Jogue o valor dos vertices da imagem de bounds da camera pras variaveis:
@@ -181,15 +183,15 @@
 		Debug.DrawLine (d,a, Color.magenta);
 		
 		// These outer corners are computed but not drawn.
-		a = new Vector3 (MinX-ScreenSize.x/cameraScale, MinY-ScreenSize.y/cameraScale, 0);
-		b = new Vector3 (MaxX+ScreenSize.x/cameraScale, MinY-ScreenSize.y/cameraScale, 0);
-		c = new Vector3 (MaxX+ScreenSize.x/cameraScale, MaxY+ScreenSize.y/cameraScale, 0);
-		d = new Vector3 (MinX-ScreenSize.x/cameraScale, MaxY+ScreenSize.y/cameraScale, 0);
+		a = new Vector3 (MinX-viewHalfSize.x, MinY-viewHalfSize.y, 0);
+		b = new Vector3 (MaxX+viewHalfSize.x, MinY-viewHalfSize.y, 0);
+		c = new Vector3 (MaxX+viewHalfSize.x, MaxY+viewHalfSize.y, 0);
+		d = new Vector3 (MinX-viewHalfSize.x, MaxY+viewHalfSize.y, 0);
 	}
 	
 	void DebugCloseRegion() {
-		Vector3 camerapositionMin = transform.position - ToleranceRegion*ScreenSize/cameraScale;
-		Vector3 camerapositionMax = transform.position + ToleranceRegion*ScreenSize/cameraScale;
+		Vector3 camerapositionMin = transform.position - ToleranceRegion*viewHalfSize;
+		Vector3 camerapositionMax = transform.position + ToleranceRegion*viewHalfSize;
 		Vector3 a = new Vector3 (camerapositionMin.x, camerapositionMin.y, 0);
 		Vector3 b = new Vector3 (camerapositionMax.x, camerapositionMin.y, 0);
 		Vector3 c = new Vector3 (camerapositionMax.x, camerapositionMax.y, 0);
@@ -202,8 +204,8 @@
 	}
 
 	void DebugCloseRegion2() {
-		Vector3 camerapositionMin = transform.position - 0.8f*ToleranceRegion*ScreenSize/cameraScale;
-		Vector3 camerapositionMax = transform.position + 0.8f*ToleranceRegion*ScreenSize/cameraScale;
+		Vector3 camerapositionMin = transform.position - 0.8f*ToleranceRegion*viewHalfSize;
+		Vector3 camerapositionMax = transform.position + 0.8f*ToleranceRegion*viewHalfSize;
 		Vector3 a = new Vector3 (camerapositionMin.x, camerapositionMin.y, 0);
 		Vector3 b = new Vector3 (camerapositionMax.x, camerapositionMin.y, 0);
 		Vector3 c = new Vector3 (camerapositionMax.x, camerapositionMax.y, 0);
